The form test base class repeats itself. Open and Setting each spell out the same call to open this assembly's configuration file, and the reason it has to be reopened every time is recorded at only one of them. WaitFor checks its condition in the loop and then checks it again for the assertion. Each check can be costly, such as a process listing, and the second check can disagree with the one that ended the loop. The configuration should be reached in one place, and WaitFor should decide pass or fail from the check it already made.

Today Open starts with `ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None)`, clears the app settings, writes the given pairs and saves. Setting makes the same call and chains `.AppSettings.Settings[key]?.Value` onto it. Only Setting carries the comment that the file is reopened on every call so that it sees what the form saved. Open depends on that just as much, because it must not write back a stale copy. Both places rely on the same rule, but it is written down once and coded twice.

I want one private static helper, Config, that returns the freshly opened configuration and carries the comment about reopening. Open assigns its `config` local from it, and Setting becomes `Config ().AppSettings.Settings[key]?.Value`. The configuration level then lives in one spot. If the tests ever need a different level or a mapped file, Open and Setting can no longer drift apart, which would make Setting read a file other than the one Open wrote. I keep the helper private. Setting stays protected and static with the same signature, so subclasses that call `Setting (option[1])` or `Setting (key)` compile and get the same strings as before.

WaitFor is the other spot. It loops `while (!done () && watch.Elapsed < TimeSpan.FromSeconds (20))`, pumping with `Application.DoEvents ()` and sleeping 20 ms, and then runs `Assert.True (done ())`. So the condition is always evaluated once more than the loop needs. Take a condition that is already true on entry, such as `Servers ().Length == 1` when the server is up. The loop calls done once, sees true and exits, and the assertion calls it a second time. Some conditions in the monitoring tests probably list processes on each call, so that second call repeats real work. The condition being asserted is also not the one that ended the loop.

That second point matters more than the cost. Suppose a label's text is `NotStarted` when the loop checks and changes before the assertion runs. The test fails, yet the wait did see what it waited for. The reverse can also happen: the loop gives up at the deadline, the condition becomes true a moment later, and the extra call passes the test. Either way the verdict belongs to a check the loop never acted on. I want WaitFor to store the result in a local `finished` and assert that value. Then the check that stopped the loop is also the one that decides the test.

The new loop calls done once before it starts. While `finished` is false and the elapsed time is under the limit, it pumps, sleeps 20 ms and calls done again. After the loop it asserts `finished`. The number of calls per wait drops by exactly one, and the pumping stays the same. The comment about failing on timeout instead of hanging still holds, and a condition that never becomes true still fails the test after the limit.

I also want to name the limit. The 20 seconds appears both in the comment above WaitFor and inside the loop condition. I will move it into a private static readonly TimeSpan near the `form` field, with its own comment, and point the WaitFor comment at it. I first thought of calling it Timeout. `using System.Threading` brings the static `Timeout` class into scope, though, and a field with that name would shadow it in a confusing way. So it will be WaitLimit.

I considered other ways to share more code. Open pumps with a single `Application.DoEvents ()`, and WaitFor pumps with DoEvents plus a sleep. Merging the two into one pump helper would add a 20 ms sleep to Open or take it out of WaitFor. That changes timing instead of removing duplication, so I leave both as they are. Answer's timer runs inside the modal dialog's own message loop and has nothing in common with these, so it stays untouched as well.

Here is one example under each version. The wait `Find<Label> ("lblStatus1").Text == NotStarted && Servers ().Length == 1`, started when both already hold, evaluates the lambda twice today and once after the change, and passes in both. A wait whose condition never becomes true runs for about 20 seconds in both versions. Today it evaluates the condition one extra time after leaving the loop. After the change it asserts the false value it already has and fails at the same point. Nothing that a passing test relies on changes.

To check the refactor, the existing configuration tests are the right ones: they save through the form and read back with Setting. They should still see "True", "False" and the chosen file paths, which shows that Config reopens the file every time. The monitoring tests exercise WaitFor with conditions that both start true and need time to become true. A useful extra test would give WaitFor a condition that counts its calls, to pin down that a condition already true on entry is called once.

@@ -15,9 +15,12 @@
     {
         protected frmMain form;
 
+        // the longest that WaitFor pumps messages before it fails the test
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds (20);
+
         protected void Open (params String [] settings)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
+            Configuration config = Config ();
             // Keys from an earlier test must not carry over into this one.
             config.AppSettings.Settings.Clear ();
             for (int i = 0; i < settings.Length; i += 2)
@@ -33,8 +36,14 @@
 
         protected static String Setting (String key)
         {
-            // Reopens the file on each call, so it sees what the form saved since the last read.
-            return ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
+            return Config ().AppSettings.Settings[key]?.Value;
+        }
+
+        // Opens this assembly's config afresh on each call, so it sees what the form saved
+        // since the last read, and Open never writes back a stale copy.
+        private static Configuration Config ()
+        {
+            return ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
         }
 
         protected T Find<T> (String name) where T : Control
@@ -44,17 +53,20 @@
             return (T) form.Controls.Find (name, true).Single ();
         }
 
-        // pumps the form's messages until done, for 20 seconds at the most
+        // pumps the form's messages until done, for WaitLimit at the most
         protected static void WaitFor (Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew ();
-            while (!done () && watch.Elapsed < TimeSpan.FromSeconds (20))
+            // Each check runs once, so the check that ends the loop also decides the result.
+            bool finished = done ();
+            while (!finished && watch.Elapsed < WaitLimit)
             {
                 Application.DoEvents ();
                 Thread.Sleep (20);
+                finished = done ();
             }
             // Fails the test on timeout instead of hanging.
-            Assert.True (done ());
+            Assert.True (finished);
         }
 
         // answers the next dialog that opens on this thread
